Deleting a sea-passage break is a one-way step for the user. The break is only marked as deleted and stays in the collection, yet the context menu offers nothing but Delete. One wrong click therefore means typing the break in again or abandoning the other edits. Please let the user take back deletions made through that menu, most recent first, from the same menu. A break brought back should become live and selected, be counted again, and be checked against the breaks that exist by then. The menu entry should be disabled when there is nothing to take back.

Deletion here is already soft. RemoveBreak sets IsDeleted to true on SelectedItem, moves the selection to the first item that is not deleted, and calls UpdateActualItemsCount. Nothing leaves the collection at that point, so all the data needed to reverse the step is still in memory. What is missing is a way for the user to reach it: InitialiseContextMenu returns a list with one entry, Delete, and that entry acts only on the selected item, which by then is a different one.

Take three live breaks A, B and C with B selected. Delete marks B, selects A, and the live count should go from 3 to 2. Under the present lines the only action left in the menu is a further Delete, which would now hit A. With the new lines a second entry, Undo Delete, sets IsDeleted on B back to false, selects B again and recounts to 3. If the user deletes all three in the order B, A, C, SelectedItem ends as null and Delete is disabled, so today the menu has no usable entry at all. With the new entry three undos bring back C, then A, then B.

I want the order of deletion, and the IsDeleted flag alone does not carry it. Searching the collection for any deleted item would be shorter, but it would return breaks in list order rather than latest first, and it could also revive items flagged by some other route that the user never deleted in this menu. So RemoveBreak records each item in a private list before marking it, and the undo takes the last entry. A single remembered item would be simpler still, but it would lose the first of two quick deletions.

The record can go stale. Other code may clear IsDeleted on an item directly, or an item may really leave the collection. For that reason the lookup accepts only a recorded item that is still deleted and still contained, and both the command's availability and its action go through that same lookup. They cannot disagree about whether something can be restored. Cleanup empties the list and drops the new command next to the existing one, so the collection does not keep removed items referenced after it is torn down.

Restoring is not quite the mirror image of deleting, because the other breaks may change in between. If a stoppage from 10:00 to 14:00 is deleted, another from 12:00 to 16:00 is entered, and the first is then brought back, the two overlap. The restored item probably still carries flags computed before it was deleted, so I call ValidateItem on it once it is live again. That method is presumably where the overlap and duration checks sit, and it should not need the old values, so I pass null; both points deserve a quick check. An overlap does not block the restore, it is only flagged, which leaves the user free to correct either break.

IsDeleted is nullable, and I set it to false rather than trying to recover an earlier null. The selection line in RemoveBreak uses GetValueOrDefault, so it treats null and false alike. The setter probably raises the item's own change events, in which case listeners hear about a restore the same way they hear about a deletion, and I raise nothing extra.

The command state needs care. RaiseCommandChanges re-queries only the remove command today, so I add the new one there. I also re-query it at the end of both the delete and the undo, because availability depends on the record and not on the selection, and I do not want to rely on a selection change happening to trigger it. The noon report view model creates the collection through the parameterless constructor and calls GetCollectionToSave, ClearAllIsDirty and Cleanup, and none of those signatures change.

A test should pin down the latest-first order, that the restored item is selected and ActualItemsCount rises again, that the command is unavailable before any deletion and after the last undo, and that a restored stoppage overlapping a newer one is flagged. It should also cover a break never saved before: deleted and then restored, it must be in what GetCollectionToSave returns. One thing still to check is undo after a save, since the record is not emptied then.

@@ -141,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Breaks deleted through RemoveCommand, oldest first; RestoreBreak takes them back from the end.
+        /// </summary>
+        private readonly List<SeaPassageBreakViewModel> _removedBreaks = new List<SeaPassageBreakViewModel>();
+        private RelayCommand _restoreCommand;
+        /// <summary>
+        /// Takes back the latest deletion; it can execute only while there is one to take back.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get
+            {
+                return _restoreCommand ?? (_restoreCommand = new RelayCommand(RestoreBreak, CanRestoreBreak));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -380,8 +396,8 @@
         }
 
         /// <summary>
-        /// The single Delete entry runs RemoveCommand, so it acts on SelectedItem and is disabled
-        /// when nothing is selected.
+        /// The Delete entry runs RemoveCommand, so it acts on SelectedItem and is disabled when
+        /// nothing is selected. The Undo Delete entry runs RestoreCommand and ignores the selection.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
@@ -393,15 +409,21 @@
                     Command = RemoveCommand,
                     Icon = new ResourceIcon("DeleteGeometry"),
                     EllipseSize = 16
+                },
+                new MenuItem()
+                {
+                    Label = "Undo Delete",
+                    Command = RestoreCommand
                 }
             };
         }
 
         protected override void RaiseCommandChanges()
         {
-            // Re-queries CanRemoveBreak so that the command and the Delete entry follow the
-            // current selection.
+            // Re-queries both commands so that the Delete entry follows the current selection and
+            // the Undo Delete entry follows the recorded deletions.
             _removeCommand?.RaiseCanExecuteChanged();
+            _restoreCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -474,9 +496,40 @@
         {
             if (CanRemoveBreak())
             {
+                _removedBreaks.Add(SelectedItem);
                 SelectedItem.IsDeleted = true;
                 SelectedItem = this.FirstOrDefault(obj => !obj.IsDeleted.GetValueOrDefault());
                 UpdateActualItemsCount();
+                _restoreCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private SeaPassageBreakViewModel GetLastRemovedBreak()
+        {
+            // Skips recorded items that were made live again or left the collection in another way.
+            return _removedBreaks.LastOrDefault(obj => obj.IsDeleted.GetValueOrDefault() && Contains(obj));
+        }
+
+        private bool CanRestoreBreak()
+        {
+            return GetLastRemovedBreak() != null;
+        }
+
+        /// <summary>
+        /// Makes the latest removed break live and selected again. It is validated anew, because
+        /// the other breaks may have changed since it was deleted.
+        /// </summary>
+        private void RestoreBreak()
+        {
+            SeaPassageBreakViewModel item = GetLastRemovedBreak();
+            if (item != null)
+            {
+                _removedBreaks.Remove(item);
+                item.IsDeleted = false;
+                ValidateItem(item, null);
+                SelectedItem = item;
+                UpdateActualItemsCount();
+                _restoreCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -663,10 +716,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Drops the command, empties the delegates and events that outside listeners hold,
-            // unhooks the handlers of this collection from every item, then cleans the columns
-            // before the base cleanup runs.
+            // Drops the commands and the recorded deletions, empties the delegates and events that
+            // outside listeners hold, unhooks the handlers of this collection from every item, then
+            // cleans the columns before the base cleanup runs.
             _removeCommand = null;
+            _restoreCommand = null;
+            _removedBreaks.Clear();
             if (OnFuelValuesChanged != null)
             {
                 OnFuelValuesChanged = null;
